The ice-breaking code in the landing logic says the same thing twice. The path for a lone landing that makes no match walks the new bubble's neighbours, skips empty cells and breaks any ice it finds. The layered match destruction has its own routine that collects iced neighbours in almost the same way. The "match too small" condition is also tested twice in the decision method and once more inside the match routine, and that routine takes the minimum only to repeat the check. This should be simplified so each rule lives in one place, with every outcome, popped count and sound unchanged.

phaseOnTouch compares colorMatchingPoints.Count with bubbleMatchMinimum twice in a row. The first time decides whether to run the ice break around the landed bubble. The second time, combined with the bubbleMatchDestroyEnabled flag, decides whether to return plain. processMatchingBubbles then takes bubbleMatchMinimum as a parameter only to test the same condition again and return early. It has one call site, and that call is already behind the second check, so its guard can never fire. Reading the method, it looks as if processMatchingBubbles might be called with too few points, and it never is.

The second duplication is in the neighbour scan. processBubblePopIceBreak asks the board for the neighbours of the points it gets, looks up the bubble in each neighbouring cell, skips nulls and calls destroyIceInstantly on any bubble whose BubbleField reports hasIce(). getIceNeighboursForLayer makes the same board call, does the same null and hasIce tests, and returns the matching bubbles in a list. The only difference is what happens to the iced bubbles afterwards: the lone-landing path breaks them at once, and the layer path hands them to destroyBubbleBulkIceBreaking. The rule for which neighbours count should be written once.

There is also a small awkwardness at the call site. processBubblePopIceBreak takes a List<Point> named colorMatchingPoints, but its only caller wraps the single landed point in a new one-element list. That name suggests the method works on the matching group, and the comment beside the call has to explain that it does not. Taking the landed point directly makes the signature say what the method really does.

My plan has four parts. First, phaseOnTouch computes a local boolean for "match too small" once and uses it in both places. Second, processMatchingBubbles loses its bubbleMatchMinimum parameter and its early return. It keeps setting bubblesPoppedLastTime from the point count, exactly as it does after the guard today. Third, the collecting routine gets a neutral name, getIcedNeighbourBubbles, because it no longer serves only layers. Its comment says it skips empty cells and names both consumers. Fourth, processBubblePopIceBreak takes a single Point, gets the iced neighbours from that routine and breaks each one. Then it plays the ice-pop sound unconditionally, as before.

I considered going further. One option was to drop processBubblePopIceBreak and inline the loop in phaseOnTouch. The other was to have processMatchingBubbles layer points instead of bubbles, so it would not convert points to bubbles and back. Inlining would push sound and ice handling into the decision method, which now reads as a clear list of outcomes. Reworking the layers touches distance calculation and layer order, which this cleanup does not need to risk. Both routines are private, so renaming one and changing the parameters of the others cannot reach outside the class. PlayLevelController builds LandingTouch with the same constructor, compares the returned touchEvents values and reads bubblesPoppedLastTime for the motivation text. None of those members changes.

Here is a worked example with bubbleMatchMinimum at 3 and a landing that flood-fills two same-colour cells, on a board with no skull or centre star. Today the first check sees 2 < 3 and calls processBubblePopIceBreak with a one-element list. Any iced neighbour of the landed point loses its ice, the sound plays, the second check returns plain, and bubblesPoppedLastTime keeps its earlier value. Under the new lines matchTooSmall is true. The same neighbours are collected, their ice is broken, the sound plays and plain is returned, and the popped count is still not touched. Now take a fill of four cells with destruction enabled. matchTooSmall is false, there is no ice break around the single point, and processMatchingBubbles receives the four points and sets bubblesPoppedLastTime to 4. It then destroys layer by layer with the same iced neighbours per layer, because those come from the renamed routine with the same body.

The one real difference in the lone-landing path is ordering. Today each neighbour's hasIce() is checked just before that neighbour's ice is destroyed. After the change, all iced neighbours are collected first and then broken. This would only matter in two cases. One is if the neighbour array held the same point twice, so a bubble could be broken twice. The other is if breaking one bubble's ice changed whether another bubble reports ice. For a single point, the neighbour set is probably made of distinct cells. destroyIceInstantly probably affects only the bubble it is given, but I still have to confirm that with the factory before relying on it.

The flag combination where destruction is disabled but the group is large enough also stays as it is. matchTooSmall is false, so no ice breaks around the landed bubble. The second condition returns plain because bubbleMatchDestroyEnabled is false, and processMatchingBubbles is never reached. The skull and centre-star returns come before the new local is computed and do not change. The flood fill still runs before them, and the comment that says so stays true.

A test should pin down several behaviours. A two-cell match with a minimum of three and one iced neighbour must return plain, remove exactly that neighbour's ice, play the sound and leave bubblesPoppedLastTime untouched. A large-enough match with destruction disabled must return plain and break no ice. A large-enough match with destruction enabled must set bubblesPoppedLastTime to the group size. It must return matchHappened or drop depending on floatingBubbleDropEnabled, and it must pass each layer's iced neighbours to the bulk destroy call as before.

@@ -54,18 +54,20 @@
             if (winGameEnabled && landedToBubbleField.isSpecial(Field.specialItems.centerStar))
                 return touchEvents.centerTouch;     // win game does not matter with any other misc stuff, but must be after skull check
 
+            bool matchTooSmall = colorMatchingPoints.Count < bubbleMatchMinimum;
+
             // single color match (ice break swipe)
-            if (colorMatchingPoints.Count < bubbleMatchMinimum)
+            if (matchTooSmall)
             {
                 // Runs whether or not bubbleMatchDestroyEnabled is set, and touches only the
                 // landed bubble's own neighbours.
-                processBubblePopIceBreak(new List<Point>{bubblePoint});
-            }
-            
-            if (!bubbleMatchDestroyEnabled || colorMatchingPoints.Count < bubbleMatchMinimum)
+                processBubblePopIceBreak(bubblePoint);
+            }
+            
+            if (!bubbleMatchDestroyEnabled || matchTooSmall)
                 return touchEvents.plain;
 
-            processMatchingBubbles(bubbleMatchMinimum, colorMatchingPoints, bubblePoint);
+            processMatchingBubbles(colorMatchingPoints, bubblePoint);
 
             if (!floatingBubbleDropEnabled)
                 return touchEvents.matchHappened;           //no special consequences, floating bubble drop is not enabled
@@ -76,9 +78,8 @@
         }
 
         // spreads destruction in waves by distance from the starting point
-        private void processMatchingBubbles(int bubbleMatchMinimum, List<Point> colorMatchingPoints, Point startingPoint)
-        {
-            if (colorMatchingPoints.Count < bubbleMatchMinimum) return;
+        private void processMatchingBubbles(List<Point> colorMatchingPoints, Point startingPoint)
+        {
             bubblesPoppedLastTime = colorMatchingPoints.Count;
 
             List<Bubble> bubblesToPop = new List<Bubble>();
@@ -93,7 +94,7 @@
 
             foreach (var oneBubbleLayer in bubbleLayersToDestroy)
             {
-                var oneLayerIceNeighbours = getIceNeighboursForLayer(getPointsFromBubbleList(oneBubbleLayer));
+                var oneLayerIceNeighbours = getIcedNeighbourBubbles(getPointsFromBubbleList(oneBubbleLayer));
 
                 bubbleFactory.destroyBubbleBulkIceBreaking(oneBubbleLayer, oneLayerIceNeighbours, gameBoard, bubbleObjectBoard);
             }
@@ -168,31 +169,22 @@
             return toRet;
         }
 
-        private void processBubblePopIceBreak(List<Point> colorMatchingPoints)
-        {
-            Point[] neighbours = gameBoard.getAllNeighbourPoints(colorMatchingPoints.ToArray());
-            foreach (Point neighbour in neighbours)
-            {
-                // Cells without a bubble yield null and are skipped.
-                Bubble bubble = bubbleObjectBoard.getField(neighbour).bubble;
-
-                if (bubble == null) continue; // no bubble present
-
-                if (bubble.getModule<BubbleField>().hasIce())
-                {
-                    bubbleFactory.destroyIceInstantly(bubble, gameBoard);
-                }
+        private void processBubblePopIceBreak(Point bubblePoint)
+        {
+            foreach (Bubble bubble in getIcedNeighbourBubbles(new List<Point>{bubblePoint}))
+            {
+                bubbleFactory.destroyIceInstantly(bubble, gameBoard);
             }
             
             // The sound plays even when no neighbour had ice.
             AudioWrapper.playBubbleIcePop();
         }
 
-        private List<Bubble> getIceNeighboursForLayer(List<Point> layerBubblePoints)
-        {
-            // Only collects the iced neighbours; they are handed to destroyBubbleBulkIceBreaking
-            // along with the layer.
-            Point[] neighbours = gameBoard.getAllNeighbourPoints(layerBubblePoints.ToArray());
+        private List<Bubble> getIcedNeighbourBubbles(List<Point> points)
+        {
+            // Only collects the iced neighbours; cells without a bubble yield null and are skipped.
+            // A destroyed layer hands them to destroyBubbleBulkIceBreaking, a lone landing breaks them at once.
+            Point[] neighbours = gameBoard.getAllNeighbourPoints(points.ToArray());
             var toRet = new List<Bubble>();
             
             foreach (Point neighbour in neighbours)
